Several deck and battle tests check a behaviour in one direction only. There is no check that:
- picking a second card for a slot that already holds one replaces it;
- closing the name panel without saving keeps the old name;
- a card with no copies starts disabled and turns on again once a copy arrives;
- the fighter waits before the fight when the chosen move is left, and steps left once the fight starts;
- the hero and the enemy can attack at the same time, then both return to idle.

A regression in any of these would pass today. They need their own cases. No existing check is loosened.

The tests drive each screen by calling its button methods and then reading PlayerPrefs keys, widget states and recorded clips. The cases near the places I am touching each cover one transition.

The picker case ends after a single choice. It asserts that carta3 shows cards[7] and that carta1 still shows cards[0]. Nothing writes to a slot twice.

The card case ends when quantd_card5 drops to 0 and the card turns disabled. The fighter case moves right, then left, then right again, stops with parado, and ends. The attack case ends with the enemy attacking while the hero is idle.

These are the happy paths. The reverse or combined transitions are where a screen is most likely to keep stale state, for example:
- a slot that ignores a second botao;
- a card that never re-enables;
- an attack flag that blocks the other one.

For the picker I am adding a case that fills slot 3 with card 7 through dek3 and botao. It checks that sok3 is 7, then sets carta.card to 4 and runs dek3 and botao again. It expects sok3 to be 4, the picker closed, and carta3 showing cards[4]. It also checks that every other sok key is still 0.

Under today's tests a botao that only wrote an empty slot would still pass. Under the new case it fails, because sok3 would stay at 7. I chose card 4 rather than a higher index so the case does not depend on how long the cards array is. The existing test already shows that index 7 is valid.

The abre case already relies on abre opening the picker, so that botao has something to close. It never asserts that the picker opened. If abre stopped opening it, the later "picker is closed" check would pass for the wrong reason. I am adding a single assertion that telacard is active right after abre and its frame. This tightens the case without changing its later checks.

For the name panel, the existing case opens the panel, sets meunome, calls salvar, and expects nome1 to read "Rui". Nothing covers backing out. The new case opens the panel with abrenome, types "Rui" into meunome, and closes with fecharnome instead of salvar. It then runs a frame and expects the panel hidden and nome1 still reading "Your Name". The other case shows that "Your Name" is the label's default when no name was saved. A fecharnome that silently saved would be caught here.

For the card, the new case leaves quantd_card5 unset. It expects card 5 to show the disabled look after its first frame: cardativo off and cardesativado on. It then sets the count to 1 and expects the active look back on the next frame. The existing case already shows the look following the count on a later frame when it drops to 0. The new case pins the upward direction and the starting state. I leave out the count text and chamar_card with zero copies, since I would only be guessing what those should show.

For the fighter, the existing case calls direita before the fight and sees the move start at 0.7 once fight is 2. The mirror case calls esquerda and runs half a second with fight unset, expecting x to stay at 0. It then sets fight to 2, expects -0.7 after 0.1 s, calls parado, runs one second, and expects -0.7 still. The values follow the existing figures: one step of 0.7 in the first 0.1 s and no movement under parado. An esquerda that ignored the fight flag, or a parado that only stopped rightward motion, would fail.

For the attacks, the new case sets both tiro and tiro1 to 1 before the first frame. It expects Played to read "heroi attack", "inimigo attack", "hero1 run", in the same order as the existing case. After clearing Played and setting both keys to 0, it expects "heroi idle", "inimigo idle", "hero1 run".

Today's cases only ever have one flag at 1. An enemy script that attacked only while tiro was 0 would pass them, but it would fail the first half of the new case. The objects are renamed "heroi" and "inimigo", as in the existing case, so the clip names are readable.

Each new case builds its own components and keys, so the cases do not depend on each other. The existing assertions stay exactly as they are. The header comment still describes the keys and methods used, so it needs no change.

@@ -36,15 +36,49 @@
 	}
 
 	[Fact]
-	public void BotaoWithoutASlotStoresNothingButClosesThePicker()
+	public void ChoosingAgainReplacesTheCardInTheSlot()
 	{
 		var deck = Add<gerenciadeck>();
 		var carta = Add<ativarsoket>();
 		carta.card = 7;
 		Run(0.1f);
+		deck.dek3();
+		Run(0.1f);
+		carta.botao();
+		Run(0.2f);
+		Assert.Equal(7, PlayerPrefs.GetInt("sok3"));
+
+		// Opening slot 3 again and picking another card overwrites sok3 instead of keeping 7.
+		carta.card = 4;
+		deck.dek3();
+		Run(0.1f);
+		Assert.True(deck.telacard.activeSelf);
+		carta.botao();
+		Run(0.2f);
+
+		Assert.Equal(4, PlayerPrefs.GetInt("sok3"));
+		Assert.False(deck.telacard.activeSelf);
+		Assert.Same(deck.cards[4], deck.carta3.sprite);
+		for (int slot = 1; slot <= 6; slot++)
+		{
+			if (slot != 3)
+			{
+				Assert.Equal(0, PlayerPrefs.GetInt("sok" + slot));
+			}
+		}
+	}
+
+	[Fact]
+	public void BotaoWithoutASlotStoresNothingButClosesThePicker()
+	{
+		var deck = Add<gerenciadeck>();
+		var carta = Add<ativarsoket>();
+		carta.card = 7;
+		Run(0.1f);
 		// abre opens the picker without choosing a slot, so botao has no sok key to write.
 		deck.abre();
 		Run(0.1f);
+		Assert.True(deck.telacard.activeSelf);
 
 		carta.botao();
 		Run(0.1f);
@@ -85,6 +119,22 @@
 	}
 
 	[Fact]
+	public void ClosingTheNameScreenKeepsTheOldName()
+	{
+		var deck = Add<gerenciadeck>();
+		Run(0.1f);
+		deck.abrenome();
+		Assert.True(deck.telaname.activeSelf);
+		// Typing a name and closing with fecharnome instead of salvar leaves the label as it was.
+		deck.meunome.text = "Rui";
+		deck.fecharnome();
+		Run(0.1f);
+
+		Assert.False(deck.telaname.activeSelf);
+		Assert.Equal("Your Name", deck.nome1.text);
+	}
+
+	[Fact]
 	public void CardShowsItsCountAndLookAndIsChosen()
 	{
 		PlayerPrefs.SetInt("quantd_card5", 2);
@@ -108,6 +158,22 @@
 		Run(0.1f);
 		Assert.False(card.cardativo.activeSelf);
 		Assert.True(card.cardesativado.activeSelf);
+	}
+
+	[Fact]
+	public void CardWithoutCopiesStartsDisabledAndTurnsOnWhenOneArrives()
+	{
+		// quantd_card5 was never written, so the card begins with the disabled look.
+		var card = Add<ger_card>();
+		card.card = 5;
+		Run(0.1f);
+		Assert.False(card.cardativo.activeSelf);
+		Assert.True(card.cardesativado.activeSelf);
+
+		PlayerPrefs.SetInt("quantd_card5", 1);
+		Run(0.1f);
+		Assert.True(card.cardativo.activeSelf);
+		Assert.False(card.cardesativado.activeSelf);
 	}
 
 	[Fact]
@@ -201,6 +267,24 @@
 	}
 
 	[Fact]
+	public void FighterWaitsForTheFightBeforeMovingLeft()
+	{
+		var lutador = Add<gerenciador_lutador>();
+		lutador.esquerda();
+		Run(0.5f);
+		Assert.Equal(0, lutador.player2.transform.localPosition.x);
+
+		// Once fight is 2 the left move already chosen starts, one step of 0.7 in the first 0.1 s,
+		// and parado then holds it there.
+		PlayerPrefs.SetInt("fight", 2);
+		Run(0.1f);
+		Assert.Equal(-0.7f, lutador.player2.transform.localPosition.x, 3);
+		lutador.parado();
+		Run(1);
+		Assert.Equal(-0.7f, lutador.player2.transform.localPosition.x, 3);
+	}
+
+	[Fact]
 	public void HeroAndEnemyAttackWhileTheirShotIsOne()
 	{
 		PlayerPrefs.SetInt("tiro", 1);
@@ -220,4 +304,24 @@
 		Run(0.1f);
 		Assert.Equal(new[] { "heroi idle", "inimigo attack", "hero1 run" }, Host.Played);
 	}
+
+	[Fact]
+	public void HeroAndEnemyCanAttackTogetherAndBothReturnToIdle()
+	{
+		PlayerPrefs.SetInt("tiro", 1);
+		PlayerPrefs.SetInt("tiro1", 1);
+		var heroi = Add<animationher>();
+		var inimigo = Add<animainimigo>();
+		heroi.hero.gameObject.name = "heroi";
+		inimigo.hero.gameObject.name = "inimigo";
+		Add<animando1>();
+		Run(0.1f);
+		Assert.Equal(new[] { "heroi attack", "inimigo attack", "hero1 run" }, Host.Played);
+
+		Host.Played.Clear();
+		PlayerPrefs.SetInt("tiro", 0);
+		PlayerPrefs.SetInt("tiro1", 0);
+		Run(0.1f);
+		Assert.Equal(new[] { "heroi idle", "inimigo idle", "hero1 run" }, Host.Played);
+	}
 }
